Opening a set's info file in the form dialog can pick the wrong editor depending on the device language. The dialog treats a file named "_info", in any letter case, as set information and any other file as card information. But the name check lowercases using the current UI culture. Under a Turkish locale, names such as "_INFO" or "_Info" do not match, so the file opens as card data. Saving then overwrites the set's info with card fields. The choice must depend only on the letters of the name, in any case, whatever the device culture.

In file mode, LoadXml decides which data object to create from the file's base name. It lowercases `file.FileNameBase` with the parameterless `ToLower()` and compares the result to "_info" with `==`. On a match it creates a SetInfo, otherwise a CardInfo. It then fills that object from the XML and hands it to the form. The comment above the line promises that "_info" in any case selects SetInfo, and the code means to deliver that through `ToLower()`.

The parameterless `ToLower()` uses the current culture, and under Turkish and Azerbaijani cultures the capital letter I does not lower to i. It lowers to the dotless ı (U+0131). So the promise fails for any name with a capital I. Take a device set to tr-TR and a base name of "_INFO". Today `ToLower()` gives "_ınfo", which is not equal to "_info", so the dialog creates a CardInfo. The user sees card fields instead of set fields, and if they press Save, SaveXml writes a CardInfo's XML into the set's info file. "_Info" goes wrong the same way. On an English-language device both names give "_info" and SetInfo, as intended.

The harm goes beyond a wrong form. LoadFromXml on a CardInfo will probably ignore the set-specific elements. The object the user saves then lacks them, so a single Save loses the set's information. The outcome depends on a device setting the user never links to file names, which makes it hard to track down.

The fix is to compare ordinally and ignore case: `string.Equals(file.FileNameBase, "_info", StringComparison.OrdinalIgnoreCase)`. File names are identifiers, not text for people to read, so culture rules have no place in the check. The code itself suggests a smaller change, `ToLowerInvariant()`, which would also fix the Turkish case. I prefer the ordinal comparison because it states the intent, a case-insensitive match, rather than making a lowered copy and comparing that. It also needs no new import, since `System` is already in use for Activator. I pull the result into a local named for what it means, so the Activator call reads plainly, and the extra parentheses around the conditional go away.

Under the new lines, the tr-TR example with "_INFO" gives true and a SetInfo, and so does "_Info". "_info" still gives SetInfo on every culture. "card01" or "_infos" still give false and a CardInfo, so the existing split between the two types does not change for names that already worked.

There are two edge cases. A name spelled with the dotted capital İ (U+0130), as in "_İNFO", used to lower to "_info" under a Turkish culture and so matched. Under the ordinal comparison it does not match, because İ and i are different letters outside Turkish rules. Nobody is likely to name a file that way on purpose, and it is exactly the kind of culture-dependent match the check should not make. Also, if `FileNameBase` were ever null, the old line would throw a NullReferenceException, while the new one quietly picks CardInfo. The file info probably always supplies a base name, so this should not come up in practice.

The comment above the line needs updating so it says the match holds under any UI culture. Nothing else in the class depends on how the type is chosen. Show, SaveXml and BuildContent just use whichever object LoadXml created.

A test should set CultureInfo.CurrentCulture and CurrentUICulture to tr-TR and call the file-mode load for base names "_INFO", "_Info" and "_info". Each must produce a SetInfo, and a name such as "front" must produce a CardInfo. The same cases under en-US pin down that the behaviour no longer depends on culture.

@@ -42,9 +42,10 @@
 		void LoadXml(CardFileInfo file)
 		{
 			this.file = file;
-			// A base name of "_info", in any case, selects SetInfo, and every other name selects
-			// CardInfo.
-			dob = Activator.CreateInstance((file.FileNameBase.ToLower() == "_info" ? typeof(SetInfo) : typeof(CardInfo))) as DataObjectBase;
+			// A base name of "_info", in any case and under any UI culture, selects SetInfo, and
+			// every other name selects CardInfo.
+			var isSetInfo = string.Equals(file.FileNameBase, "_info", StringComparison.OrdinalIgnoreCase);
+			dob = Activator.CreateInstance(isSetInfo ? typeof(SetInfo) : typeof(CardInfo)) as DataObjectBase;
 			var xd = FileUtils.LoadXml(file.Path);
 			// With no XML, the object keeps its default values.
 			if (xd != null)
